Since the olapFacts key includes TXN_LINENO, a row is one line of a document, yet the record caption and the lookup still stop at TXN_INVNO. All lines of one document therefore look the same in the lookup, and their relative order is left open, so a user cannot tell which line they are picking. Each row should be distinguishable by its line number in both the caption and the lookup, with lines listed in line order. The key should also stop being spelled out separately in so many places. Loading and existence checks must behave as they do today.

The unique index here covers seven columns, from DOMAIN to TXN_LINENO, so two rows can agree on everything up to TXN_INVNO and still be different rows. The caption fields, the lookup columns and the lookup order each name only the first six. The comment above them says so openly: every line of one document shows the same values there. That would suit a table with one row per document, but it does not suit a table whose key goes down to the line.

Take a document with domain PVL, company 01, year 24, code TIM, series 1 and number 1523, with lines 1 and 2. Today the caption fields yield PVL, 01, 24, TIM, 1, 1523 for both rows, and the lookup grid shows two identical entries. The order string ends in TXN_INVNO, so nothing decides which of the two comes first. With the line number included, the fields yield the same six values followed by 1 for one row and by 2 for the other, the grid shows that seventh value, and the order puts line 1 before line 2.

The cause is that the key is written out by hand several times. The index has one list, the caption has another, the order string has a third, and LoadRec and RecExists each fill a PrimaryKey part by part. Nothing ties these together, so the list behind the index can contain a column that the caption and the order lack, and that is exactly the state they are in. Appending TXN_LINENO to the two short lists would cure the symptom and leave the same trap for the next key change.

So I want one array of key column names in the constructor, declared where the unique index is added. The index takes it, captionFieldNames takes it, and lookupOrder becomes those names joined with a comma and a space. For the six existing names that join produces the same text as the present literal, and TXN_LINENO simply follows. The lookup columns still have to be added one at a time, because each has its own heading and width, so there I add one more column with the heading Γραμμή and the width 6 that its neighbours use.

LoadRec and RecExists contain identical blocks of seven assignments. I move that block into one private static helper that returns the PrimaryKey, and both methods pass its result to the overload they already call. Their signatures, the int parameters and the cast to FactsRec stay. I considered filling the key in a loop over the array of names, but that would pair names with arguments purely by position, and a swapped pair would go unnoticed. Explicit assignments by name are easier to check.

The index keeps the same seven columns in the same order and remains unique, so the stored table needs no migration on account of this. The index and the caption now refer to the same array instance. Nothing in these lines writes to it after it is built, and the base Table probably only reads it, though that is worth a quick check.

What callers notice is limited to presentation: the caption gains a line number, the lookup gains a column, and its sort gains a final term. EmDatabase constructs the table with itself as the only argument and hands it out through OlapFacts, and neither of those is affected. Code that picks a caption apart by position would see an extra value at the end. I think that is unlikely, and since the new field comes last, the earlier positions hold.

A test should insert two rows that differ only in TXN_LINENO and check that their captions differ and that the lookup returns them in line order, including lines 2 and 10, since the field is numeric and should not sort as text. It should also confirm that LoadRec returns the right one of the two, and that RecExists is true for both line numbers and false for a third that was never stored. That covers the shared key helper from both sides.

@@ -71,7 +71,11 @@
             fields.Add("QTY", "Ποσότητα", FieldType.Numeric, 15, 6);
             fields.Add("CLEAN_VALUE", "Καθαρή αξία γραμμής", FieldType.Numeric, 15, 6);
 
-            indexes.Add("pk", new string[] { "DOMAIN", "TXN_COMP_ID", "TXN_YEAR_ID", "TXN_INVCODE", "TXN_SEIRA", "TXN_INVNO", "TXN_LINENO" }, true);
+            // The seven columns that identify one row. The unique index, the caption fields and the
+            // lookup order all take them from here, so they cannot disagree about the key.
+            string[] keyFields = new string[] { "DOMAIN", "TXN_COMP_ID", "TXN_YEAR_ID", "TXN_INVCODE", "TXN_SEIRA", "TXN_INVNO", "TXN_LINENO" };
+
+            indexes.Add("pk", keyFields, true);
 
             // The Form groups and filters on one of these dimension columns at a time, always
             // together with DOMAIN, so each dimension has a single-column index of its own.
@@ -105,25 +109,32 @@
             indexes.Add("k28", "PRAKTOREIO", false);
             indexes.Add("k29", "SALESMN", false);
 
-            // Caption fields, lookup columns and lookup order all stop at TXN_INVNO, so every line
-            // of one document shows the same values there.
-            captionFieldNames = new string[] { "DOMAIN", "TXN_COMP_ID", "TXN_YEAR_ID", "TXN_INVCODE", "TXN_SEIRA", "TXN_INVNO" };
+            // Caption fields, lookup columns and lookup order cover the whole key down to
+            // TXN_LINENO, so the lines of one document can be told apart and are listed in
+            // line order.
+            captionFieldNames = keyFields;
 
+            // One column per key field, in key order. A new key field needs its column here too.
             lookupColumns.Add(new QuarofenGridColumn("DOMAIN", "Domain", 6));
             lookupColumns.Add(new QuarofenGridColumn("TXN_COMP_ID", "Εταιρία", 6));
             lookupColumns.Add(new QuarofenGridColumn("TXN_YEAR_ID", "Ετος", 6));
             lookupColumns.Add(new QuarofenGridColumn("TXN_INVCODE", "Παρ/κό", 6));
             lookupColumns.Add(new QuarofenGridColumn("TXN_SEIRA", "Σειρά", 6));
             lookupColumns.Add(new QuarofenGridColumn("TXN_INVNO", "Α/Α", 6));
+            lookupColumns.Add(new QuarofenGridColumn("TXN_LINENO", "Γραμμή", 6));
 
-            lookupOrder = "DOMAIN, TXN_COMP_ID, TXN_YEAR_ID, TXN_INVCODE, TXN_SEIRA, TXN_INVNO";
+            lookupOrder = string.Join(", ", keyFields);
         }
 
         public override object Create() {
             return new FactsRec(this);
         }
 
-        public FactsRec LoadRec(string domain, string compId, string yearId, string invCode, int seira, int invno, int lineno) {
+        /// <summary>
+        /// Builds the seven-part key of one row. LoadRec and RecExists both use it, so they always
+        /// look for the same row.
+        /// </summary>
+        private static PrimaryKey BuildFactsKey(string domain, string compId, string yearId, string invCode, int seira, int invno, int lineno) {
             PrimaryKey pk = new PrimaryKey();
             pk["DOMAIN"] = domain;
             pk["TXN_COMP_ID"] = compId;
@@ -133,7 +144,11 @@
             pk["TXN_INVNO"] = invno;
             pk["TXN_LINENO"] = lineno;
 
-            return (FactsRec)LoadRec(pk);
+            return pk;
+        }
+
+        public FactsRec LoadRec(string domain, string compId, string yearId, string invCode, int seira, int invno, int lineno) {
+            return (FactsRec)LoadRec(BuildFactsKey(domain, compId, yearId, invCode, seira, invno, lineno));
         }
 
         /// <summary>
@@ -141,16 +156,7 @@
         /// that key exists.
         /// </summary>
         public bool RecExists(string domain, string compId, string yearId, string invCode, int seira, int invno, int lineno) {
-            PrimaryKey pk = new PrimaryKey();
-            pk["DOMAIN"] = domain;
-            pk["TXN_COMP_ID"] = compId;
-            pk["TXN_YEAR_ID"] = yearId;
-            pk["TXN_INVCODE"] = invCode;
-            pk["TXN_SEIRA"] = seira;
-            pk["TXN_INVNO"] = invno;
-            pk["TXN_LINENO"] = lineno;
-
-            return RecExists(pk);
+            return RecExists(BuildFactsKey(domain, compId, yearId, invCode, seira, invno, lineno));
         }
 
         /// <summary>
